Reloading the customs inventory loses track of the shipment the user was on: the current row can end up on a different shipment, and the next action then hits the wrong one. The same shipment should stay current after a reload whenever it is still in the inventory.

Rfl takes the Items of the response, stores them in shipments and assigns them to shipmentsBS.DataSource. Nothing there remembers which shipment was current. After the assignment the current row depends only on a position in the new list, and the comment at that spot already admits that the row moves. Since the shipment has no part in choosing that position, the user can silently end up on another one, with the details following along.

Take an inventory with ShipmentId values 101, 102, 103 and 103 current, then a reload that returns 102, 103, 104. Today a position reset to the start gives 102, and a position kept at index 2 gives 104; both are wrong. With the change I read Current before the new list is bound, look up 103 in that list, get index 1 and set Position to 1, so 103 is current again. If the reload returns only 101 and 102, the lookup gives -1 and the position stays wherever the binding puts it, as today.

I match on ShipmentId rather than on the old index, because arrivals and departures shift indexes, and not on object identity, because each response brings new objects. Doing it inside Rfl covers every caller at once. The manager form calls ProfileChanged and then Rfl, so a switch of warehouse is covered too: a shipment that is absent there simply isn't found. The editing actions probably reload through Rfl as well and gain without being touched. Should one shipment ever occupy two rows, the first becomes current, which still has to be checked against real inventories.

On the first load Current is null, so there is nothing to restore, and a null Items must keep binding without a new failure, hence both guards. Setting Position can raise CurrentChanged a second time; the handler probably just restarts the delayed detail load, so I expect no extra request. A test should pin down the shifted list above, the vanished shipment, and the first load with no current row.

@@ -98,6 +98,21 @@
                 shipmentTransportUnitsControl.ProfileChanged(configurationService.GetBrirenexRoleProfileFromCdRoleConfig(this.cdRoleConfigItem));
         }
 
+        /// <summary>
+        /// Makes the given shipment current again after the list was rebound. It is found by
+        /// ShipmentId, because every reload brings new objects and may shift the rows. If it is no
+        /// longer in the list, the position is left as the binding set it.
+        /// </summary>
+        private void RestoreCurrentShipment(ShipmentCustomsDTO previous)
+        {
+            if (previous == null || shipments == null)
+                return;
+
+            int index = shipments.FindIndex(s => s.ShipmentId == previous.ShipmentId);
+            if (index >= 0)
+                shipmentsBS.Position = index;
+        }
+
         public void Rfl()
         {
             // With no warehouse config there is no CdWarehouseId to ask for, so the grid keeps its
@@ -140,10 +155,13 @@
                         throw new ServiceException();
                     }
 
-                    // Replaces the list and rebinds it. This moves the grid's current row, which
-                    // can fire shipmentsBS_CurrentChanged and so refresh the details.
+                    // Replaces the list and rebinds it, then returns to the shipment that was
+                    // current before. Both steps can move the grid's current row, which can fire
+                    // shipmentsBS_CurrentChanged and so refresh the details.
+                    ShipmentCustomsDTO previous = shipmentsBS.Current as ShipmentCustomsDTO;
                     shipments = BRIRENEX_CDWarehouseControlResponse.CDCustomsInventoryGetRes.Items;
                     shipmentsBS.DataSource = shipments;
+                    RestoreCurrentShipment(previous);
                 }
             }
             catch (ServiceException)
